Every coin amount in the order and payout texts is printed as "<число> монет", whatever the number is. In Russian that is correct only for some numbers. It produces "+1 монет", "22 монет" and "3 монет" in payout messages, in the "Заказы" tab and in the list of unpaid payouts. Players see these lines constantly, and the mistake looks sloppy next to otherwise careful wording.

Coin amounts should follow the usual Russian number agreement: 1, 21 and 101 take "монета"; 2–4 and 22–24 take "монеты"; 0, 5–20 and 11–14 take "монет". The numbers and the rest of each sentence should stay as they are.

Four texts name a coin amount. PayoutReceived builds "Плата за заказ №{0}: +{1} монет." or the "Возврат" variant. PayoutNoRoom builds "Выплата {0} монет за заказ №{1} ждёт…". OrdersInfo puts "{5} монет" into each order row, filled from o.Coins. PayoutsInfo puts "{4} монет" into each payout row, filled from x.Coins. The noun is hard-coded in the genitive plural in all four. That form is right for 5–20 and for anything ending in 0 or 5–9, but wrong for any number ending in 1 or in 2–4, except 11–14. A one-coin refund reads "+1 монет.", and an order worth 23 coins shows "23 монет" in the tab.

The agreement rule is the same everywhere, so I want it in one place. I'll add a private helper next to Num, which is already the file's small formatting helper. It takes the amount and returns the number followed by the correctly agreeing noun. The rule checks the last two digits first. If they fall in 11..14, the word is "монет". Otherwise a last digit of 1 gives "монета", a last digit of 2..4 gives "монеты", and anything else gives "монет". Doing it this way round matters: checking the last digit first would make 11 come out as "11 монета", which is exactly the kind of mistake I'm trying to remove.

The helper takes a long. Callers pass ints from PayoutReceived and PayoutNoRoom, and o.Coins and x.Coins are probably ints too, so they convert implicitly. A long also makes Math.Abs safe for int.MinValue, where the int overload throws. Negative amounts shouldn't occur, but if one did, agreement would follow the absolute value and the sign would still print. The number is formatted with CultureInfo.InvariantCulture. For plain integers this looks the same as the current-culture {n} placeholder the file uses today, and it keeps the file's habit of formatting invariantly.

I considered two other approaches and rejected both. The first is keeping "монет" and abbreviating it to something like "мон.". That avoids agreement but reads worse, and it still changes the text. The second is passing the word as a separate format argument computed inline at each call site. That would repeat the rule four times and invite drift. A single helper that returns "N слово" lets each format string just drop the literal "монет" and receive the finished phrase.

PayoutReceived and the two list rows fit the helper directly. After "+" or between "·" separators, the nominative form reads naturally: "+1 монета.", "· 3 монеты ·", "· 25 монет ·". PayoutNoRoom is harder. "Выплата 1 монета за заказ" is ungrammatical, because after "Выплата" the amount wants a genitive that the plain agreement table doesn't provide. So I'll rephrase that message so the amount sits in brackets after the order number, as "Выплата за заказ №{0} ({1}) ждёт: освободите место в инвентаре." Inside brackets the nominative phrase is correct for every number.

That rephrasing also lets me put the format arguments in textual order, order first and coins second. The doc comment on PayoutNoRoom currently warns that coins fill {0} and the order number fills {1}. That will no longer be true, so I'll replace it with a note explaining why the amount is bracketed, including examples of the three noun forms.

Here are concrete results. PayoutReceived(7, 1, false) gives "Плата за заказ №7: +1 монет." today and will give "Плата за заказ №7: +1 монета.". PayoutNoRoom(7, 22) gives "Выплата 22 монет за заказ №7 ждёт: освободите место в инвентаре." today and will give "Выплата за заказ №7 (22 монеты) ждёт: освободите место в инвентаре.". An order row with Coins 11 keeps "· 11 монет ·", and one with 101 changes from "101 монет" to "101 монета".

Nothing else in the rows changes. Each row keeps the same separators, the same order of fields, and the same "возврат"/"плата мастеру" tail and dates. The headers "Заказы ({0}):" and "Невыданные выплаты ({0}):" count entries, not coins, so they stay as they are. Other texts in the file that mention quantities, such as "опыта", "м", "шт." and "ч.", either use forms that work after any number or are abbreviations, so they are outside this task.

A test should cover the helper's boundaries through the public texts. PayoutReceived with 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 100, 101, 111 and 1000 should end in "монет", "монета", "монеты", "монеты", "монет", "монет", "монет", "монет", "монета", "монеты", "монет", "монет", "монета", "монет" and "монет" respectively. The refund variant should be checked once too. PayoutNoRoom should pin down the new bracketed wording with the order number first. An OrdersInfo row and a PayoutsInfo row, each with a three-coin amount, should contain "· 3 монеты ·".

@@ -83,18 +83,18 @@
         {
             if (!refund)
             {
-                return string.Format("Плата за заказ №{0}: +{1} монет.", order, coins);
-            }
-            return string.Format("Возврат за заказ №{0}: +{1} монет.", order, coins);
-        }
-
-        /// <summary>
-        /// The format arguments are in a different order from the text: coins fill {0} and the
-        /// order number fills {1}.
+                return string.Format("Плата за заказ №{0}: +{1}.", order, Coins(coins));
+            }
+            return string.Format("Возврат за заказ №{0}: +{1}.", order, Coins(coins));
+        }
+
+        /// <summary>
+        /// The amount goes in brackets after the order number, so the coin word stands in the
+        /// nominative and agrees with the number, e.g. "(1 монета)", "(3 монеты)", "(5 монет)".
         /// </summary>
         public static string PayoutNoRoom(int order, int coins)
         {
-            return string.Format("Выплата {0} монет за заказ №{1} ждёт: освободите место в инвентаре.", coins, order);
+            return string.Format("Выплата за заказ №{0} ({1}) ждёт: освободите место в инвентаре.", order, Coins(coins));
         }
 
         // Строки вкладки «Заказы»: номер, состояние, изделие, условия, заказчик, мастер, сроки.
@@ -115,8 +115,8 @@
                 // Awaiting takes precedence over taken: an order waiting for payment is never
                 // labelled "взят", even if TakerOf returns someone.
                 var state = o.State == OrderState.Unpaid ? "ждёт оплаты" : (taker != "" ? "взят" : "открыт");
-                text.Append('\n').Append(string.Format("№{0} · {1} · {2} ур. {3} · не хуже: {4} · {5} монет · ",
-                    o.Id, state, o.Prefab, o.Tier, Grades.Name(o.MinGrade), o.Coins)
+                text.Append('\n').Append(string.Format("№{0} · {1} · {2} ур. {3} · не хуже: {4} · {5} · ",
+                    o.Id, state, o.Prefab, o.Tier, Grades.Name(o.MinGrade), Coins(o.Coins))
                     + "заказчик " + st.NameOf(o.Customer) + " · мастер " + (o.Master == "" ? "любой" : st.NameOf(o.Master)));
                 if (taker != "")
                 {
@@ -144,8 +144,8 @@
             var text = new StringBuilder(string.Format("Невыданные выплаты ({0}):", all.Count));
             foreach (var x in all)
             {
-                text.Append('\n').Append(string.Format("{0} · заказ №{1} · {2} ({3}) · {4} монет · ",
-                    x.Uid, x.Order, st.NameOf(x.To), x.To, x.Coins)
+                text.Append('\n').Append(string.Format("{0} · заказ №{1} · {2} ({3}) · {4} · ",
+                    x.Uid, x.Order, st.NameOf(x.To), x.To, Coins(x.Coins))
                     + (x.Refund ? "возврат" : "плата мастеру") + " · " + Date(x.Created, s.ResetOffsetHours));
             }
             return text.ToString();
@@ -159,6 +159,35 @@
         {
             // Десятичная запятая; 3.0 выводится как 3.
             return x.ToString("0.#", CultureInfo.InvariantCulture).Replace('.', ',');
+        }
+
+        /// <summary>
+        /// A coin amount with the noun agreeing with the number: 1, 21, 101 give "монета";
+        /// 2–4, 22–24 give "монеты"; 0, 5–20, 11–14, 111 and the like give "монет".
+        /// </summary>
+        private static string Coins(long n)
+        {
+            var abs = Math.Abs(n);
+            var last2 = abs % 100;
+            var last = abs % 10;
+            string word;
+            if (last2 >= 11 && last2 <= 14)
+            {
+                word = "монет";
+            }
+            else if (last == 1)
+            {
+                word = "монета";
+            }
+            else if (last >= 2 && last <= 4)
+            {
+                word = "монеты";
+            }
+            else
+            {
+                word = "монет";
+            }
+            return n.ToString(CultureInfo.InvariantCulture) + " " + word;
         }
 
         public static string Progress(Craft craft, CraftProgress prog, PathSettings s)
